A proforma document comes out right only the first time it is printed after being prepared. Printing it again, for example after a preview, carries on from where the first run stopped instead of starting at page one with the first item. Preparing the same document twice also makes every page get drawn twice. Each print should give the complete proforma, with each page drawn once.

nyomtat sets oldalszam to 1 and kinyomtatottTetelek to 0 and then attaches pd_PrintPage to the document it was given. It does not start the print itself, so preparing and printing are separate steps, and the starting position belongs to the first step only. Nothing in nyomtat ties it to the start of a print, yet a PrintDocument can be printed any number of times. The counters are static fields, so whatever value one run leaves behind is what the next run begins with.

Take a proforma with 25 items on 3 pages. After the first Print, kinyomtatottTetelek, the index of the next item to print, stands at 25, and oldalszam has probably moved on to 4, since the page handler has to advance it. A second Print on the same document starts from those values, so there are no items left to draw and the page number is already past the total. With the new lines the second Print first puts oldalszam back to 1 and kinyomtatottTetelek back to 0, so it goes through the same pages as the first.

The subscription has a related fault. Every call to nyomtat adds another pd_PrintPage, so calling it twice with one document, say for copy 1 and then copy 2, leaves two handlers on it. Each page event then runs the drawing code twice and moves the shared counters twice as well. Detaching before attaching solves this: the handlers are static methods, so a newly built delegate equals the one attached earlier and the removal finds it. On a fresh document the removal does nothing.

For the reset I use the document's BeginPrint event, which is raised once per Print before the first page. Resetting when the last page is done would be the other obvious place, but a cancelled or failed print never gets there and would leave the counters halfway. Asking callers to call nyomtat again before each print would push an internal detail onto them, and without the detaching it would double the drawing. Since BeginPrint always comes first, the assignments in nyomtat become redundant, so I move them rather than keep two copies, and the comment on kinyomtatottTetelek has to name the new place. The total page count stays in nyomtat, because it depends on the proforma and not on the run.

One limit remains: the proforma and the counters are static, so preparing a second proforma before the first is printed still replaces the first one's data. That is a separate matter, and callers that prepare and print in turn are not affected. A test should prepare one multi-page proforma, print it twice through a preview controller and expect the same number of pages both times. A second test should call nyomtat twice on one document and check that a single print still gives the full page count with each item drawn once.

@@ -23,7 +23,7 @@
         private static int osszOldalszam;
         private static int oldalszam;
         /// <summary>
-        /// Index of the next item to print; reset to zero for each run in nyomtat.
+        /// Index of the next item to print; reset to zero in pd_BeginPrint whenever a print starts.
         /// </summary>
         private static int kinyomtatottTetelek;
         private static int line;
@@ -50,9 +50,6 @@
             // is passed by ref so the page-count helper can rework it.
             String osszesMegjegyzes = nyomtatandoProforma.ExtraMegjegyzes + "\n\n" + Adattar.UzletAdatok.SzamlaMegjegyzes;
 
-            oldalszam = 1;
-            kinyomtatottTetelek = 0;
-
             Dictionary<double, List<SzamlaTetel>> afaKulon = new Dictionary<double, List<SzamlaTetel>>();
             // 40 and 10 are the comment row limits handed to the page-count helper; the warehouse
             // receipt printer passes 44 and 0 instead.
@@ -62,7 +59,23 @@
             osszOldalszam = FormazasiBeallitasok.HosszuMegjegyzesekkelElokeszit(megjegyzesSorszamaOsszesen, megjegyzesSorszama, afaKulon, osszOldalszam, nyomtatandoProforma.Tetelek, ref osszesMegjegyzes);
 
             pd = pdI;
+            // The caller may prepare the same document more than once. The earlier handlers are
+            // detached first, otherwise every page would be drawn once per call.
+            pd.BeginPrint -= new PrintEventHandler(pd_BeginPrint);
+            pd.PrintPage -= new PrintPageEventHandler(pd_PrintPage);
+
+            pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+        }
+
+        /// <summary>
+        /// Runs once at the start of every Print on the document, before the first page. It puts
+        /// the paging back to the first page and the first item, so a prepared document can be
+        /// printed repeatedly, even after a run that was cancelled halfway.
+        /// </summary>
+        private static void pd_BeginPrint(object sender, PrintEventArgs ev) {
+            oldalszam = 1;
+            kinyomtatottTetelek = 0;
         }
 
         private static void pd_PrintPage(object sender, PrintPageEventArgs ev) {
